Embedding an image file in a report currently means telling CreateEmbeddedImage which MIME type to use, and the picture is always encoded again in that format. A caller who only has a path must guess the type. A wrong guess silently changes the format, and even a right one puts a JPEG through a second lossy pass. Let callers create an embedded image from just a name and a file path. The type should follow the file's real content, and BMP, JPEG, GIF and PNG files should be stored byte for byte. Existing calls must behave as they do now.

The factories that build an EmbeddedImage all take a MimeTypeEn, and the class comment says that they encode a file or an image through GetBase64Image before filling the fields. For an image that exists only in memory that is sensible, because there are no encoded bytes to keep. For a file it is awkward. The file already has a format and finished bytes, yet the caller has to state the format and the bytes are thrown away in favour of a fresh encoding.

The cost shows with a concrete file. Take logo.png with a transparent background, embedded today with MimeTypeEn.JPG because the caller guessed. The stored data is JPEG, so the transparency is gone, and nothing signals the mismatch. Embed photo.jpg with MimeTypeEn.JPG, the correct type, and the pixels are still decoded and compressed again. That loses a little quality, and the result need not match the size of the source. An animated GIF most likely fares worse, since a plain save tends to keep a single frame.

I want an overload of CreateEmbeddedImage that takes only a name and a path. I considered making the existing file overload keep the bytes whenever the stated type matches the content, but that would change what current callers get for the same arguments, so I leave it alone. With a different parameter count, the new overload cannot be confused with the existing ones. The callers I know of elsewhere in the program use the MIME lookup helpers and the XML constructor, and none of that is affected.

The type has to come from the content, not the extension, because extensions are often wrong. Image.RawFormat gives this once the image is loaded, and ImageFormat compares by its identifier through Equals. A private helper, TryGetMimeType, maps Bmp, Jpeg, Gif and Png to their enum values and reports whether the format is one of those four. A PNG file always becomes PNG and never XPNG, since both names describe the same data and PNG is the standard one.

Formats without a MIME type here, such as TIFF or icons, still need an answer. Returning null would look the same as a missing file, and storing TIFF bytes under another label would be false. So the helper names PNG as the target, and the factory encodes those images through GetBase64Image. The text lookup just above the helper falls back to BMP, but PNG suits this case better: it is lossless, keeps transparency and is usually much smaller. That lookup's own fallback stays as it is.

I read the file with File.ReadAllBytes and load the image from a MemoryStream over those bytes. The type is then judged from exactly the bytes that get stored, and no image object holds the file open afterwards. Both the stream and the image can be disposed at the end, because only a string leaves the method. An empty path or a missing file gives null, as in the overload that takes a type. A file that exists but is not an image makes Image.FromStream throw an ArgumentException, and I let that through because hiding it would hide a real mistake.

With the new call, logo.png yields PNG and a Base64 text starting with iVBORw, which decodes to the file's exact bytes. A JPEG misnamed photo.png yields JPG and text starting with /9j/. A file scan.tif yields PNG with newly encoded data. Two comments also need attention: the class summary says every factory goes through GetBase64Image, and the private constructor's comment says only the image factory calls it. Neither would hold any longer.

Tests should pin down that decoding Base64Image gives back the source bytes for each of the four formats, and that a misleading extension does not matter. They should also check that a TIFF arrives as loadable PNG data, that an empty or missing path gives null, and that the source file can be deleted straight after the call.

@@ -3,8 +3,9 @@
  * image from an EmbeddedImage XML element, writes it back, and converts between System.Drawing
  * images and Base64. The MIME type is stored as an enum, and the two static lookup helpers
  * translate it to and from its text form on every load and write. Instances come either from an
- * XML node or from the CreateEmbeddedImage factories, which encode a file or an image through
- * GetBase64Image before filling the fields.
+ * XML node or from the CreateEmbeddedImage factories. Those given a MIME type encode a file or an
+ * image through GetBase64Image; the one given only a file path detects the type and keeps the
+ * file's own bytes when the MIME type enum covers their format.
  */
 using System;
 using System.IO;
@@ -61,8 +62,8 @@
     #region Constructors
 
     /// <summary>
-    /// Only the image factory below calls this, setting all three fields through an object
-    /// initializer.
+    /// Only the CreateEmbeddedImage factories below call this, setting all three fields through an
+    /// object initializer.
     /// </summary>
     private EmbeddedImage()
     { }
@@ -163,6 +164,26 @@
       return MimeTypeEn.BMP;
     }
 
+    /// <summary>
+    /// Returns true when the format has a MIME type of its own here. For any other format, such as
+    /// TIFF, it returns false and gives PNG as the type to re-encode to, because PNG is lossless
+    /// and keeps transparency.
+    /// </summary>
+    private static bool TryGetMimeType(System.Drawing.Imaging.ImageFormat format, out MimeTypeEn mimeType)
+    {
+      mimeType = MimeTypeEn.PNG;
+      if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+        mimeType = MimeTypeEn.BMP;
+      else if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+        mimeType = MimeTypeEn.JPG;
+      else if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+        mimeType = MimeTypeEn.GIF;
+      else
+        return format.Equals(System.Drawing.Imaging.ImageFormat.Png);
+
+      return true;
+    }
+
     public static string GetBase64Image(System.Drawing.Image image, MimeTypeEn type)
     {
       if (image == null)
@@ -202,6 +223,30 @@
       return System.Drawing.Image.FromStream(ms);
     }
 
+    /// <summary>
+    /// Takes the MIME type from the file's content, not its extension, and stores the file's bytes
+    /// unchanged when they are BMP, JPEG, GIF or PNG. Other image formats are stored as PNG.
+    /// </summary>
+    public static EmbeddedImage CreateEmbeddedImage(string name, string filePath)
+    {
+      if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+        return null;
+
+      byte[] imageBytes = File.ReadAllBytes(filePath);
+      using (MemoryStream ms = new MemoryStream(imageBytes))
+      using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
+      {
+        MimeTypeEn mimeType;
+        bool keepBytes = TryGetMimeType(image.RawFormat, out mimeType);
+        return new EmbeddedImage()
+        {
+          name = name,
+          mimeType = mimeType,
+          base64Image = keepBytes ? Convert.ToBase64String(imageBytes) : GetBase64Image(image, mimeType)
+        };
+      }
+    }
+
     public static EmbeddedImage CreateEmbeddedImage(string name, MimeTypeEn mimeType, string filePath)
     {
       // Returns null instead of throwing when the path is empty or no such file exists.
